Saving log settings for an organisation throws away everything in its LogSettings element that the class does not itself produce. An extra attribute, an additional child element or a comment someone put there by hand is gone after Update, and the element also jumps to the end of the organisation node even when nothing about its place was meant to change. Update should alter only the enabled flag, the folder and the level, and leave the rest of the element and its position alone. Organisations without the element must still get one, and folder or level must still appear only once afterwards.

Update today assembles a fresh LogSettings element from three values: the Enabled attribute, a Folder child and a Level child. If an element already sits at the full path, it is swapped out through ReplaceChild, and nothing from the old element is carried over. The loss is therefore not a rare accident but the direct result of replacing where updating is meant.

There is a second effect in the same place. After the replacement, the code calls AppendChild on the organisation node with the same element. Since the node is already a child there, the call moves it to the end. The comment beside it says as much. For someone who maintains the settings by hand, a change of one flag then shows up as a section that has wandered as well.

Take an element with Enabled set to False, an extra attribute Retention set to 7, a comment, then Level 1 and Folder c:\logs. A caller sets Enabled to true and Level to 2 and calls Update. Under the present code the result has Enabled True, Folder c:\logs and Level 2, in that order, with Retention and the comment gone. What I want is the same element with True and 2 in it, Retention still 7, the comment still there and Level still ahead of Folder.

One way out would be to keep building a new element and copy the unknown parts from the old one. That means deciding what counts as unknown, cloning nodes and reconstructing their order relative to Folder and Level. Every one of those steps is a chance to lose something. Working on the existing element is simpler: whatever I do not touch is preserved without any code that has to know about it.

So Update fetches the element at the full path and creates one under the organisation node only when there is none. XmlNode.AppendChild returns the node it has added, so both cases end in one variable and the rest of the method need not care which happened. The unconditional append disappears, and with it the move to the end. The organisation node itself is found or created exactly as before, ahead of the lookup of the settings element.

For the Enabled attribute I look it up in the attribute collection by name and set its value. Appending a newly created attribute every time would also work, because the collection drops one of the same name, but it would shift Enabled behind the others. Looking it up first keeps the order, and a missing attribute is still created through the settings file as it is now.

For Folder and Level I use the XmlNode indexer, which gives the first child element of that name or null. Setting InnerText replaces what is inside the element but keeps its own attributes. Content nested inside Folder or Level is still overwritten, which seems right, because the whole text of those two is what the class owns. When one is missing it is appended last, so an empty element ends up with Folder followed by Level, matching today's order.

Repeated children need some thought. Suppose the element holds two Folder children, d:\a and d:\b. Today the rebuild leaves exactly one. If I only rewrote the first and walked away, d:\b would stay behind, and a lookup that happened to prefer it would return a stale folder. I therefore remove later siblings with the same name after writing the first. That keeps the present outcome of one Folder and one Level, whichever repeat the reading side would choose.

The removal loop has to fetch the next sibling before it removes the current one, since a removed node no longer knows its neighbours. It also checks that the node is an element, so a comment or a processing instruction is never a candidate. Starting from the node just written is enough, because the indexer has already given the first match and nothing of that name precedes it.

Changing the document step by step raises a question the present code does not have for its values: it copies the fields into a detached element before it touches the organisation node. If the shared settings file raises its Reloaded event while nodes are being changed, the fields could be refreshed from a half-written element. Whether it does so still has to be checked, but the protection is cheap. I take the three texts into locals first and write only from those.

The names Enabled, Folder and Level are now literals on both the reading and the writing side. As the writer will search for existing nodes by name as well as create them, a mismatch would no longer just produce an oddly named child; it would leave the old one in place beside it. I put the three names into constants next to the one for LogSettings and let the reading code use them too. The strings themselves do not change, so files already stored keep their meaning.

Some things I deliberately leave alone. The read-only check still comes first and throws the same exception, so a refused call touches nothing. Update still writes all three values even if the element lacked some of them, and it still does not save to disk. Level goes out as plain ToString of the number and Enabled as True or False. A null folder is passed to InnerText just as it is now.

For a caller with no stored settings nothing should differ. Writing Enabled true, Folder c:\logs and Level 2 for an organisation called New and reading them back through a second settings object is something the program's tests already rely on, expecting True, c:\logs and 2. Under the present code the element is built and appended; under the new one it is appended and then filled. Either way it contains one attribute and two children with those values.

Tests should pin the part that is new. One would start from an element with an extra attribute, a comment and an unknown child, with another section after it in the organisation node, change the level, and assert that all of them survive and that LogSettings has kept its place. Another would start from two Folder children and expect a single one with the current folder. A third could begin with an element that has only Level and check that Enabled and Folder are created without disturbing it.

@@ -12,6 +12,10 @@
 		#region fields
 
         private const string m_csLogSettings = "LogSettings";
+		// Names inside the LogSettings element, shared by reading and writing.
+		private const string m_csEnabledAttribute = "Enabled";
+		private const string m_csFolderNode = "Folder";
+		private const string m_csLevelNode = "Level";
 		private bool m_bEnabled = false;
 		private string m_sFolder;
 		private readonly string m_csFullPath;
@@ -93,9 +97,9 @@
 			{
 				return;
 			}
-			m_bEnabled = beltavia.Common.Convert.ObjectToBool(m_oSettingsFile.GetSingleAttribute(m_csFullPath, "Enabled"));
-
-			XmlNode xmlLevel = m_oSettingsFile.GetChildNode(m_csFullPath, "Level");
+			m_bEnabled = beltavia.Common.Convert.ObjectToBool(m_oSettingsFile.GetSingleAttribute(m_csFullPath, m_csEnabledAttribute));
+
+			XmlNode xmlLevel = m_oSettingsFile.GetChildNode(m_csFullPath, m_csLevelNode);
 			if (xmlLevel != null)
 			{
 				try
@@ -109,7 +113,7 @@
 				}
 			}
 
-			XmlNode xmlFolder = m_oSettingsFile.GetChildNode(m_csFullPath, "Folder");
+			XmlNode xmlFolder = m_oSettingsFile.GetChildNode(m_csFullPath, m_csFolderNode);
 			if (xmlFolder != null && !String.IsNullOrWhiteSpace(xmlFolder.InnerText))
 			{
 				// The folder is trimmed; a value of only whitespace keeps the temp default.
@@ -118,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// creates/updates log settings element for the organization
+		/// creates/updates log settings element for the organization;
+		/// an existing element keeps its position and any other attributes, children and comments
 		/// </summary>
 		public void Update()
 		{
@@ -127,34 +132,67 @@
 				throw new QCrmException("Can not modify settings file because it was opened in read-only mode", String.Empty, QCrmException.ErrorTypes.InvalidOperation, null);
 			}
 
-			// The new element is built from the current property values, which replaces any
-			// attributes or children not produced here.
-			XmlAttribute xmlAttr = m_oSettingsFile.CreateAttribute("Enabled");
-			xmlAttr.Value = m_bEnabled.ToString();
-
-			XmlNode xmlFolder = m_oSettingsFile.CreateNode("Folder");
-			xmlFolder.InnerText = m_sFolder;
-
-			XmlNode xmlLevel = m_oSettingsFile.CreateNode("Level");
-			xmlLevel.InnerText = m_iLevel.ToString();
-
-			XmlNode xmlSettings = m_oSettingsFile.CreateNode(m_csLogSettings);
-			xmlSettings.Attributes.Append(xmlAttr);
-			xmlSettings.AppendChild(xmlFolder);
-			xmlSettings.AppendChild(xmlLevel);
+			// The values are taken before the document is touched, so a reload raised while nodes
+			// are being changed can not replace the ones that are still to be written.
+			string sEnabled = m_bEnabled.ToString();
+			string sFolder = m_sFolder;
+			string sLevel = m_iLevel.ToString();
 
 			// A missing organisation node is created under the root.
 			XmlNode xmlOrg = m_oSettingsFile.GetSingleNode(m_csOrgName) ??
 				m_oSettingsFile.AppendChildNode(m_oSettingsFile.DocumentElement, m_csOrgName);
-			XmlNode xmlCurrent = m_oSettingsFile.GetSingleNode(m_csFullPath);
-			if (xmlCurrent != null)
-			{
-				xmlOrg.ReplaceChild(xmlSettings, xmlCurrent);
-			}
-			// This runs after ReplaceChild as well; appending the node again moves it to the end
-			// of the organisation node rather than adding a second copy. Nothing is saved to disk
-			// here.
-			xmlOrg.AppendChild(xmlSettings);
+			// An existing element is changed in place; only a missing one is appended.
+			XmlNode xmlSettings = m_oSettingsFile.GetSingleNode(m_csFullPath) ??
+				xmlOrg.AppendChild(m_oSettingsFile.CreateNode(m_csLogSettings));
+
+			// Nothing is saved to disk here.
+			WriteAttribute(xmlSettings, m_csEnabledAttribute, sEnabled);
+			WriteChild(xmlSettings, m_csFolderNode, sFolder);
+			WriteChild(xmlSettings, m_csLevelNode, sLevel);
+		}
+
+		/// <summary>
+		/// sets an attribute of the log settings element, creating it if it is missing
+		/// </summary>
+		/// <param name="v_xmlSettings"></param>
+		/// <param name="v_sName"></param>
+		/// <param name="v_sValue"></param>
+		private void WriteAttribute(XmlNode v_xmlSettings, string v_sName, string v_sValue)
+		{
+			XmlAttribute xmlAttr = v_xmlSettings.Attributes[v_sName];
+			if (xmlAttr == null)
+			{
+				xmlAttr = v_xmlSettings.Attributes.Append(m_oSettingsFile.CreateAttribute(v_sName));
+			}
+			xmlAttr.Value = v_sValue;
+		}
+
+		/// <summary>
+		/// sets the text of a child of the log settings element, creating it if it is missing
+		/// </summary>
+		/// <param name="v_xmlSettings"></param>
+		/// <param name="v_sName"></param>
+		/// <param name="v_sValue"></param>
+		private void WriteChild(XmlNode v_xmlSettings, string v_sName, string v_sValue)
+		{
+			XmlNode xmlChild = v_xmlSettings[v_sName];
+			if (xmlChild == null)
+			{
+				xmlChild = v_xmlSettings.AppendChild(m_oSettingsFile.CreateNode(v_sName));
+			}
+			xmlChild.InnerText = v_sValue;
+
+			// Repeated children of the same name are dropped, so no outdated value stays behind.
+			XmlNode xmlNext = xmlChild.NextSibling;
+			while (xmlNext != null)
+			{
+				XmlNode xmlCurrent = xmlNext;
+				xmlNext = xmlCurrent.NextSibling;
+				if (xmlCurrent.NodeType == XmlNodeType.Element && xmlCurrent.Name == v_sName)
+				{
+					v_xmlSettings.RemoveChild(xmlCurrent);
+				}
+			}
 		}
 		#endregion
 
